DataReaderWrapper exposes only the first result set of the reader it is given. A command that returns several loses the rest, because the source reader is closed during construction and nothing can reach them afterwards. Callers should be able to move on with a `NextResult()` call that behaves like the one on ordinary data readers, with rows and column names following the current result set. Code that never calls it must still see the first result set as it does today. It is acceptable that all result sets are read up front, and that a failure in a later one surfaces at construction.

The constructor that takes a `DbDataReader` creates one `DataTable`, calls `Load` on it once, builds the column names and then closes and disposes the reader. `DataTable.Load` consumes a single result set with columns and leaves the reader on the next one if there is one. At that point the wrapper closes the reader, so whatever follows is thrown away. The class comment speaks of a data reader, yet the part of the data reader contract that deals with several result sets is missing.

The loss is also silent. A caller that runs a batch or a procedure with two selects sees `Read` return false after the last row of the first select, exactly as if the command had produced nothing more. It cannot go back to the source, because the constructor's own comment says the reader cannot be read again. The only remedy today is to split the command into several, which a stored procedure does not allow.

The fix has to respect the wrapper's main property: the source reader is finished with when construction ends. Keeping the reader open and loading the next set on demand would use less memory, but it would tie up the connection for the wrapper's lifetime and make `Dispose` responsible for releasing it. I know of callers that loop over `reader.Read()` and of one that calls `reader.Dispose()`, but I cannot assume that all of them dispose. So I read every result set up front and keep the tables in a list.

I considered `DataSet.Load`, which fills several tables at once, but it wants the tables or their names in advance, and the number of result sets is not known here. It would also make the handling of `ConstraintException` coarser, since one exception would interrupt the whole load. One `DataTable` per result set, each loaded by the call that is already in use, keeps the first table built exactly the way it is now.

The loop relies on how `Load` finishes. When it succeeds it asks the reader for the next result set, and closes the reader if there is none. After a successful load, `reader.IsClosed` therefore says whether to continue. I must not call `NextResult` on the reader again on that path, because that would skip every second result set.

The exception path is different, and it is the easiest place to go wrong. Today a `ConstraintException` is swallowed and the table keeps what `Load` had produced. The exception leaves `Load` before it moves the reader, so the reader still stands on the result set that was just attempted. Going round the loop without moving would try to load the spent result set again. In the catch block I therefore advance the reader myself and return its answer, while the partially constrained table is kept as before.

Result sets without columns need a decision too. `Load` passes over statements that yield no columns until it finds one that does, so a loaded table with no columns means the reader had nothing left to offer. Such a table at the tail is not a result set and must not make `NextResult` return true. If it is the very first table, I keep it, because today a command without any columns gives a wrapper over an empty table on which `Read` returns false, and that must go on working.

Moving between result sets touches three pieces of state together: the current table, `rowIndex` and `columnNames`. If `rowIndex` kept its value, the first `Read` on the new set would skip rows or report the end at once. If `columnNames` kept its value, names and the ordinal range would describe the wrong table. I put these in one small method, `ShowResult`, used by both constructors and by `NextResult`, so that they cannot drift apart. `BuildColumnNames` already creates a fresh list each time, so a list that a caller obtained earlier from `GetColumnNames` is left alone.

Take a reader with a first set of columns `id` and `name` holding two rows, and a second set with one column `total` holding one row. Under the present lines `Read` gives true, true, false, the column names are `id` and `name`, and `total` is gone. Under the new lines that sequence is the same, then `NextResult` returns true, the column names become just `total`, `rowIndex` is back at -1, `Read` gives true and then false, and the next `NextResult` returns false.

Now suppose the first of those sets breaks a constraint that `Load` inferred. Today the exception is caught, the names are built from the columns that exist, and the reader is closed. With the new code the same table becomes the first entry, the catch block moves the reader to the `total` set, and the loop loads it as the second entry. The caller still gets the first set it gets now, and can reach the second.

When no result set remains, `NextResult` returns false and changes nothing, so the wrapper stays on the last set with its position and column names. A provider's reader may behave differently at that point, but the usual loop of reading all rows and then asking for the next set works either way. Staying put also avoids a state in which there is no current table for the getters to index.

The constructor that takes a `DataTable` becomes a list with one entry. The instance is still stored and not copied, so later changes to it show through as its comment promises. I know that some schema code passes the table from `GetSchema` this way; for it `NextResult` simply returns false. `NextResult` is a new public member, and as `RecursionIterator` names this class among its bases, it is worth checking that it has no method of that name.

There is a cost for those who need only the first set. Later sets now take memory and time, and a provider error while their rows are read comes out of the constructor, where closing the reader might have hidden it. I prefer that to swallowing it, since a truncated list of result sets would look complete. As today, an exception other than `ConstraintException` leaves the constructor before the reader is closed. Most commands here are probably single selects, so the loop usually runs once.

A test can feed the wrapper from a `DataTableReader` over several tables, which needs no database. It should pin down the two-set sequence above, the column names before and after the move, an empty set in the middle that still counts because it has columns, and a set of three tables to catch a skipped one. A further case should make the first set raise a `ConstraintException` and check that the second is still reached. A last one should wrap a plain `DataTable` and check that `NextResult` returns false and leaves the current row readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -10,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Columns can be accessed by name, or by ordinal index based on 1.
+	/// A command may return several result sets. The wrapper starts on the first one, and
+	/// NextResult moves to the one after it. Rows, column names and ordinals always belong to
+	/// the current result set.
 	/// </remarks>
 	internal class DataReaderWrapper
 	{
@@ -18,25 +22,15 @@
 
 		/// <summary>
 		/// The reader is loaded fully into memory and then closed and disposed, so the caller's
-		/// reader cannot be read again after this constructor.
+		/// reader cannot be read again after this constructor. All result sets are loaded here, so
+		/// an error while reading a later one is thrown from here as well.
 		/// </summary>
 		public DataReaderWrapper( DbDataReader reader)
 		{
-			this.table = new DataTable();
-			// A ConstraintException from Load is swallowed, and the table keeps whatever rows and
-			// columns Load had produced by then.
-			try
-			{
-				this.table.Load ( reader);
-			}
-			catch (ConstraintException)
-			{
-				// We don't care this is just
-				// trying to build a schema.
-    		}
-
-			// create columns collection
-			this.BuildColumnNames();
+			this.results = LoadResults( reader);
+
+			// start on the first result set
+			this.ShowResult ( 0);
 
 			// close the readers cursor
 			reader.Close();
@@ -49,10 +43,11 @@
 		/// </summary>
 		public DataReaderWrapper( DataTable table)
 		{
-			this.table = table;
-
-			// create columns collection
-			this.BuildColumnNames();
+			// a table counts as a single result set
+			this.results = new List<DataTable>();
+			this.results.Add ( table);
+
+			this.ShowResult ( 0);
 		}
 
 		#endregion
@@ -60,8 +55,77 @@
         #region Private methods
 
         /// <summary>
-        /// The column names are captured once. Columns added to the table afterwards are invisible
-        /// to lookups by name or ordinal.
+        /// Copies every result set of the reader into memory, in the order in which the reader
+        /// delivers them.
+        /// </summary>
+        /// <param name="reader">The reader to load from.</param>
+        /// <returns>One table per result set, and always at least one table.</returns>
+        private static List<DataTable> LoadResults( DbDataReader reader)
+        {
+            var loaded = new List<DataTable>();
+            var more = true;
+
+            while ( more)
+            {
+                var result = new DataTable();
+                more = LoadResult( reader, result);
+
+                // Load passes over statements that yield no columns, so a table without columns
+                // means that nothing was left to load. It is kept only as the first table, which
+                // leaves an empty wrapper for a command that returns no result set at all.
+                if ( result.Columns.Count > 0 || loaded.Count == 0)
+                    loaded.Add ( result);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the current result set of the reader into the given table and leaves the reader
+        /// on the result set after it.
+        /// </summary>
+        /// <param name="reader">The reader to load from.</param>
+        /// <param name="result">The empty table to fill.</param>
+        /// <returns>True if the reader has another result set to load.</returns>
+        private static bool LoadResult( DbDataReader reader, DataTable result)
+        {
+            // A ConstraintException from Load is swallowed, and the table keeps whatever rows and
+            // columns Load had produced by then.
+            try
+            {
+                result.Load ( reader);
+            }
+            catch (ConstraintException)
+            {
+                // We don't care this is just
+                // trying to build a schema.
+                // Load was interrupted before it moved the reader on, so that is done here.
+                return !reader.IsClosed && reader.NextResult();
+            }
+
+            // Load has already moved to the next result set, or closed the reader if there was
+            // none. Calling NextResult here would skip one.
+            return !reader.IsClosed;
+        }
+
+        /// <summary>
+        /// Makes the result set at the given index the current one, positioned just before its
+        /// first row.
+        /// </summary>
+        /// <param name="index">The index of the result set, based on 0.</param>
+        private void ShowResult( int index)
+        {
+            this.resultIndex = index;
+            this.table = this.results [ index];
+            this.rowIndex = -1;
+
+            // create columns collection
+            this.BuildColumnNames();
+        }
+
+        /// <summary>
+        /// The column names are captured once for each result set, when it becomes the current one.
+        /// Columns added to the table afterwards are invisible to lookups by name or ordinal.
         /// </summary>
         private void BuildColumnNames()
         {
@@ -93,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Moves to the next result set of the command. The reader is then positioned just before
+		/// the first row of that result set, so Read has to be called before any field is
+		/// retrieved. Rows of the previous result set that were not read are passed over.
+		/// </summary>
+		/// <returns>True if there was another result set to move to.</returns>
+		public bool NextResult()
+		{
+			// Past the last result set nothing changes: the wrapper stays on the last one, with its
+			// row position and column names.
+			if ( this.resultIndex + 1 >= this.results.Count) return false;
+
+			this.ShowResult ( this.resultIndex + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Closes the reader.
 		/// </summary>
 		public void Dispose()
@@ -285,7 +365,8 @@
 		}
 
         /// <summary>
-        /// Returns the column names.
+        /// Returns the column names of the current result set. Every result set has a list of its
+        /// own, so a list fetched earlier is not altered by NextResult.
         /// </summary>
         /// <returns>Column names.</returns>
         public TypedList<string> GetColumnNames()
@@ -336,6 +417,11 @@
 
         #region Private members
 
+		// All result sets in the order of the command, and the index of the current one.
+		private List<DataTable> results = null;
+		private int resultIndex = -1;
+
+		// The current result set. The column names and the row index below belong to it.
 		private DataTable table = null;
         private TypedList<string> columnNames = null;
 		private int rowIndex = -1;
